When pdrtqt gives an answer, the caller gets only a bool. It may be this link's own table flag, or the answer of fhawmj.dpmlef further down the chain, and the two look the same. The value handed on is also not the one passed in, because it is reduced first. Anyone following a surprising answer along the chain has to work through the arithmetic by hand.

Callers should be able to ask, along with the answer, which way the question left this link and what the value was then. Existing calls to pdrtqt must keep compiling and give the same answers.

The method has three exits, and all of them collapse into one bool. The first hands the value to fhawmj.dpmlef as soon as the reduced value reaches the table limit. The second hands it to the same method once the digits plus a table text are long enough. The third calls nothing further and returns whether table entry 0 is non-zero. A true from the third exit cannot be told from a true that came back through either of the others, so the result says nothing about which link decided.

The value has the same problem. It is a parameter that the method overwrites, starting with the modulus taken from entry 962, so what fhawmj.dpmlef receives is the working value and not the caller's. Anyone who wants to repeat the next link's step in isolation needs that working value, and today it is gone once the method returns. Knowing the exit without the value would be only half the picture, so I want to report the two together.

I considered having a caller recompute the route from the outside. That would mean copying the modulus, the limit and the length test into another place and keeping them in step with the table, which is exactly the kind of duplicate that drifts. The method already knows the exit at the moment it takes it, so recording it there is both cheaper and certain to be right. Changing the return type of pdrtqt would also carry the information, but it would break every caller that uses it as a bool.

So the body moves under a second entry point with two out parameters, and pdrtqt becomes a thin call to it that drops the extra results. There is still only one copy of the logic. I give the second entry point its own name and not an overload of pdrtqt, because anything that looks the method up by name alone would otherwise find two candidates. For the route I prefer a small enum to a bool meaning "passed on", since two of the exits pass the value on for different reasons and that difference is worth keeping.

The table values are not fixed in these lines, so I use assumed ones to illustrate. Say entry 962 is 1000 and entry 963 is 900. An input of 1950 reduces to 950, which is at or above 900, so it goes on at once. Today the caller sees only the bool that comes back. With the new entry point it sees the same bool, the route PassedOnAtOnce and the value 950. An input of 1900 reduces to exactly 900 and takes the same route, because the comparison is inclusive.

For the later exits, assume entry 6 is 5. If digits and the table text together make five characters, the value is passed on, and the route is PassedOnAfterFormat. If they make four, the method moves to another state and probably ends in the case that returns the flag. There the route is AnsweredHere, and the reported value is the working value at that moment, although nobody receives it. In both cases the bool is what the present lines give.

The out parameters have to be assigned on every return, and the compiler enforces that, so a future fourth exit cannot forget them. I set both before the call to fhawmj.dpmlef, so the recorded value is the argument about to be passed. Exceptions are untouched: a zero divisor still throws as the existing comment describes, and in that case no route should be relied on. The locals in pdrtqt are declared plainly, so no newer language version is needed. The header comment describes the ways out, so it should mention that they can now be asked for.

A test should pin that both entry points give the same answer for the same arguments, with inputs chosen from the table so that each exit is taken once. It should check the route for a reduced value equal to the limit and for one just below it, and compare the reported value at the first exit with the input modulo entry 962. It still has to be checked which inputs reach the flag exit, since that depends on the table.

@@ -3,7 +3,9 @@
  * value, text and context along to fhawmj.dpmlef. The value is first reduced by a table modulus,
  * and a large enough result is passed on at once. Otherwise a state machine, driven by XOR keys
  * from fhawrd.mftaav, formats a remainder and then either passes the value on or returns a table
- * flag. The text and context arguments are never read here.
+ * flag. The text and context arguments are never read here. A caller that needs to know which of
+ * these ways was taken, and what the value was by then, can ask for both together with the
+ * answer through pdrtqtRouted.
  */
 using System.Linq;
 
@@ -11,13 +13,43 @@
 {
     internal static class fhawmi
     {
+        // The way a question left this link. The bool answer alone cannot tell these apart.
+        internal enum Route
+        {
+            // The reduced value reached the table limit and was passed on at once.
+            PassedOnAtOnce,
+
+            // The formatted remainder was long enough, and the value was passed on after that.
+            PassedOnAfterFormat,
+
+            // Nothing was passed on; the answer is the table flag returned by this link.
+            AnsweredHere
+        }
+
         internal static bool pdrtqt(ulong value, string text, fhawpe context)
+        {
+            Route route;
+            ulong carried;
+            return pdrtqtRouted(value, text, context, out route, out carried);
+        }
+
+        // Gives the same answer as pdrtqt and also reports how it was reached. carried is the
+        // working value at the exit: what fhawmj.dpmlef is given, or for AnsweredHere what it
+        // would have been given.
+        internal static bool pdrtqtRouted(
+            ulong value,
+            string text,
+            fhawpe context,
+            out Route route,
+            out ulong carried)
         {
             // mftaav yields an int, so a negative entry widens through long into a huge ulong
             // divisor, and a zero entry would throw DivideByZeroException.
             value %= (ulong)(long)fhawrd.mftaav(962);
             if ((decimal)value >= fhawrd.mftaav(963))
             {
+                route = Route.PassedOnAtOnce;
+                carried = value;
                 return fhawmj.dpmlef(value, text, context);
             }
             if (value % (ulong)(long)fhawrd.mftaav(821) < (ulong)(long)fhawrd.mftaav(760))
@@ -52,12 +84,16 @@
                             case -75:
                                 if ((digits + fhawrc.mftaas(1864)).ToArray().Count() >= fhawrd.mftaav(6))
                                 {
+                                    route = Route.PassedOnAfterFormat;
+                                    carried = value;
                                     return fhawmj.dpmlef(value, text, context);
                                 }
                                 state = -32;
                                 break;
 
                             case -74:
+                                route = Route.AnsweredHere;
+                                carried = value;
                                 return fhawrd.mftaav(0) != 0;
 
                             default:
